On the account settings page, the dialog that confirms the user id was copied does not behave like a dialog. While it is open, the hardware back key does nothing, yet the page's own back and copy buttons still respond behind it, so a second copy tap asks for another dialog on top of the first. While a dialog is open, only the dialog should react: its OK button and the hardware back key should both close it, once. Taps made on the page behind it should have no effect, then or after it closes.

The loop state of this page looks at its inputs in a fixed order: the page's back button together with the hardware back key, then the copy button, then the OK button of whatever dialog is open. The dialog comes last, although it is what the player sees in front. Only one of the earlier checks asks whether a dialog exists, and it does so for the hardware key alone.

That gives three awkward results. The hardware key is swallowed while a dialog is open, because its term requires m_parent.dialogObject to be null. A tap on the page's back button still calls GoTop with the dialog up. And a tap on the copy button still pastes the id and calls OpenDialog for "friend/friend_dialog_copy" again, although the first dialog has not been dismissed.

The second dialog is the worst of these. The page follows its dialog through the single m_parent.dialogObject reference, and both the OK handling and the clean-up on leaving the loop act only on that reference. If OpenDialog creates a new object and stores it there, which is probably what it does, the first dialog is no longer reachable from here and nothing in this state closes it.

Take a concrete frame: the copy dialog is open and the player presses the hardware back key. Today the condition is isTap, which is false, or PushBackButton, which is true, combined with dialogObject == null, which is false. The whole is false, the copy button is not tapped, OK is not tapped, and the frame ends with nothing done. With the new order the non-null dialogObject sends the frame to _UpdateDialog, isBackKey is true, the decide sound plays and the dialog is closed.

Now a second tap on copy with the dialog still open. Today copyButton.isTap is true, the sound plays, the id is pasted again and OpenDialog runs a second time. Under the new code the same frame goes to _UpdateDialog, which resets the copy button's tap and finds neither OK nor the back key, so the one dialog stays as it was and no sound is played.

The smallest repair would be to add a dialogObject test to the back and copy conditions. I don't want that, because it only ignores a tap for the moment. Every handler here calls ResetTap after reading isTap, which suggests that a tap stays set until somebody clears it. A tap on the back button behind the dialog would then probably wait and throw the player off the page as soon as the dialog disappears. So the taps have to be discarded, not merely skipped.

That leads to deciding once, at the top of the loop, who owns the input. If a dialog is there, _UpdateDialog runs and the method returns. Otherwise the page handlers run, back first and copy second as today. _UpdateBackButton reports whether it acted, so the rule of at most one action per frame still holds. Its condition can drop the dialogObject test, since it is only reached when there is none.

Closing needs some care of its own. CloseDialog probably plays an animation before the object goes away, so dialogObject may remain non-null for a number of frames after the request. Today a second tap on OK in that time would request the close again and replay the sound, and with the back key added there would be two ways to do that. I therefore remember that a close has been requested in m_isDialogClosing, and until the dialog is gone neither OK nor the key does anything further.

While the dialog is closing I still read the hardware key and still clear page taps before the early return. The present loop polls PushBackButton whether or not a dialog is open, unless the back button itself is tapped, so reading it in those frames keeps that habit and avoids a press being held over if the call happens to consume something. The taps are reset only on buttons whose isTap is set, which matches how ResetTap is used in the existing copy and OK handlers.

The flag must not go stale, or the next dialog could never be closed. The loop clears it on every frame in which dialogObject is null, which always happens before the copy handler can open another dialog, because that handler runs only after the clearing. _InitStateAccountLoop clears it as well, since the loop may be left while a dialog is still closing and the flag would otherwise survive to the next visit.

Leaving the loop still closes an open dialog. The back button can no longer cause that situation, but the parent owns the state and may change it for other reasons, so the clean-up stays. It goes through the same _CloseDialog helper, which does nothing without a dialog or when a close is already requested. The sound stays outside the helper, because today leaving the state closes the dialog without playing one here.

The back key uses exactly the path of the OK button, including "sound_sys_decide". The dialog offers nothing but OK in this code, so dismissing it either way means the same thing and should sound the same. The button paths are now needed both by their handlers and by the code that discards taps, so I name them as constants beside ACCOUNT_OBJECT_NAME rather than repeat the strings.

One dependency deserves a check before this goes in: the page now stays inert until dialogObject compares equal to null after CloseDialog. The hardware key already relies on that today, so it is very probably true, but the on-screen back button did not. If some close path left the reference alive, the player would be stuck, so I would confirm it on a device. Callers are not affected: MenuPageFriend constructs this class with itself as the only argument, and neither the constructor nor the public overrides change.

A test, manual or scripted, should pin down four things. With the dialog open, the back key closes it and the page stays; a further press once it has gone leaves the page. Taps on back and copy behind the dialog do nothing, neither at once nor after it closes. Repeated OK taps during the close give a single close and a single sound. And copying, closing and copying again still opens a dialog that can be dismissed, which proves the flag is cleared.

@@ -2,9 +2,10 @@
  * Drives the account-settings screen of the friend page through in, loop and out states that the
  * parent MenuPageFriend owns and switches. InitStateSub, ExitStateSub and UpdateSub each dispatch
  * on the parent's current State. Entering finds or loads the page, fills the id and name fields
- * from the player data and plays menu_in. The loop handles back, copy and dialog OK taps, at most
- * one per frame. Leaving plays menu_out, moves to NextState once it stops, and destroys the page
- * on exit.
+ * from the player data and plays menu_in. The loop handles at most one action per frame: back or
+ * copy on the page, or, while a dialog is open, only the closing of that dialog by its OK button
+ * or the hardware back key. Leaving plays menu_out, moves to NextState once it stops, and destroys
+ * the page on exit.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,15 @@
 {
 	private const string ACCOUNT_OBJECT_NAME = "friend/friend_account_setting";
 
+	private const string BACK_BUTTON_PATH = "identry_contents/back_btn";
+	private const string COPY_BUTTON_PATH = "identry_contents/input_table/copy_btn";
+	private const string DIALOG_OK_BUTTON_PATH = "ok_btn";
+
+	/// <summary>
+	/// The page buttons that must not react while a dialog is open in front of them.
+	/// </summary>
+	private static readonly string[] PAGE_BUTTON_PATHS = { BACK_BUTTON_PATH, COPY_BUTTON_PATH };
+
 	private MenuPageFriend m_parent;
 	/// <summary>
 	/// Seconds spent in the current state: zeroed on each InitStateSub and advanced by
@@ -23,6 +33,12 @@
 	/// Passed to GoTop; the back handler sets it to false just before the call.
 	/// </summary>
 	private bool m_route;
+
+	/// <summary>
+	/// True from the moment the open dialog is asked to close until the loop sees that it is gone,
+	/// so that one dialog is closed only once.
+	/// </summary>
+	private bool m_isDialogClosing;
 
 	private const int FOOTER_FRIEND_ACCOUNT = 112023;
 
@@ -166,15 +182,14 @@
 
 	private void _InitStateAccountLoop()
 	{
+		// The loop may have been left while a dialog was still closing.
+		m_isDialogClosing = false;
 	}
 
 	private void _ExitStateAccountLoop()
 	{
 		// Closing any open dialog here keeps it from outliving the loop state.
-		if ( m_parent.dialogObject != null )
-		{
-			MenuUtility.CloseDialog( m_parent.dialogObject, string.Empty );
-		}
+		this._CloseDialog();
 	}
 
 	private void _UpdateStateAccountLoop()
@@ -183,19 +198,49 @@
 		// font label in step with it.
 		UILabel textLabel = m_parent.PageObject.transform.FindChild("identry_contents/input_table/name_input/text_account").GetComponent<UILabel>();
 		textLabel.GetComponent<UISysFontLabel>().Text = textLabel.text;
+
+		// An open dialog takes all input, so nothing on the page behind it can act until it is gone.
+		if( m_parent.dialogObject != null )
+		{
+			this._UpdateDialog();
+			return;
+		}
+		m_isDialogClosing = false;
+
+		// The copy button is checked only when back did not act, so at most one action runs per
+		// frame.
+		if( this._UpdateBackButton() )
+		{
+			return;
+		}
+		this._UpdateCopyButton();
+	}
+
+	/// <summary>
+	/// Leaves the page on a back button tap or the hardware back key. Returns true if it did.
+	/// Called only while no dialog is open.
+	/// </summary>
+	private bool _UpdateBackButton()
+	{
 		//Backキー if includes Sence change.
-		CommonButton backButton = m_parent.pageObject.transform.FindChild("identry_contents/back_btn").GetComponent<CommonButton>();
-		// The hardware back key is ignored while a dialog is open; a tap on the button is not.
-		// Each handler returns, so at most one action runs per frame.
-		if (backButton.isTap || (Utility.PushBackButton() && m_parent.dialogObject == null))
+		CommonButton backButton = this._FindPageButton( BACK_BUTTON_PATH );
+		if (backButton.isTap || Utility.PushBackButton())
 		{
 			m_route = false;
 			backButton.ResetTap();
 			m_parent.GoTop(m_route);
-			return;
-		}
-
-		CommonButton copyButton = m_parent.pageObject.transform.FindChild("identry_contents/input_table/copy_btn").GetComponent<CommonButton>();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Copies the user id and opens the copy dialog when the copy button is tapped.
+	/// Called only while no dialog is open.
+	/// </summary>
+	private void _UpdateCopyButton()
+	{
+		CommonButton copyButton = this._FindPageButton( COPY_BUTTON_PATH );
 		if (copyButton.isTap)
 		{
 			copyButton.ResetTap();
@@ -204,22 +249,64 @@
 			// through MenuManager's friend page.
 			McPaste.PasteText(AppNetworkManager.Instance().netDataManager.playerData.userId.ToString());
 			MenuManager.Instance().friendPage.OpenDialog( "friend/friend_dialog_copy", string.Empty );
+		}
+	}
+
+	/// <summary>
+	/// Handles input for the open dialog: its OK button and the hardware back key both close it.
+	/// Called only while dialogObject is not null.
+	/// </summary>
+	private void _UpdateDialog()
+	{
+		// The key is read and page taps are dropped even while the dialog is closing, so that
+		// neither carries over to the page afterwards.
+		bool isBackKey = Utility.PushBackButton();
+		this._DiscardPageTaps();
+		if( m_isDialogClosing )
+		{
 			return;
-
-		}
-		// The OK button is looked up only while a dialog exists, since dialogObject is null
-		// otherwise.
-		if (m_parent.dialogObject != null)
-		{
-			CommonButton okButton = m_parent.dialogObject.transform.FindChild( "ok_btn" ).GetComponent<CommonButton>();
-			if (okButton.isTap)
+		}
+
+		CommonButton okButton = m_parent.dialogObject.transform.FindChild( DIALOG_OK_BUTTON_PATH ).GetComponent<CommonButton>();
+		if (okButton.isTap || isBackKey)
+		{
+			okButton.ResetTap();
+			SoundCommon.PlaySound("sound_sys_decide", false);
+			this._CloseDialog();
+		}
+	}
+
+	/// <summary>
+	/// Closes the open dialog. Does nothing if there is none or if it is closing already.
+	/// </summary>
+	private void _CloseDialog()
+	{
+		if( m_parent.dialogObject == null || m_isDialogClosing )
+		{
+			return;
+		}
+		m_isDialogClosing = true;
+		MenuUtility.CloseDialog( m_parent.dialogObject, string.Empty );
+	}
+
+	/// <summary>
+	/// Clears taps on the page's own buttons so they do not fire once the dialog is gone.
+	/// </summary>
+	private void _DiscardPageTaps()
+	{
+		foreach( string path in PAGE_BUTTON_PATHS )
+		{
+			CommonButton button = this._FindPageButton( path );
+			if( button.isTap )
 			{
-				okButton.ResetTap();
-				SoundCommon.PlaySound("sound_sys_decide", false);
-				MenuUtility.CloseDialog( m_parent.dialogObject, string.Empty );
-				return;
+				button.ResetTap();
 			}
 		}
+	}
+
+	private CommonButton _FindPageButton( string path )
+	{
+		return m_parent.pageObject.transform.FindChild( path ).GetComponent<CommonButton>();
 	}
 
 	private void _InitStateAccountOut()
